The high-score screen only downloads new scores on its own schedule: at least 10 seconds must pass after the last download before it fetches again. A player who has just finished a game and wants to see their entry has to sit and wait. Worse, if a download ends without any data, the screen never tries again and just sits empty until the player leaves. Pressing R on this screen should start a fresh download right away, and should retry when there is no data yet. The footer should tell players that R is available.

Right now runLayer has three branches inside its main loop. When scores is null it waits for getScores. When lastfetch.Elapsed.TotalSeconds is above 10 it aborts getScores, starts a new Thread running get, and reprints the old rows while it waits. Otherwise it hides the indicator and calls printScores. Keys reach the screen only through readmsg. That method drains the console buffer and acts on the last key: Escape returns true, and M and N toggle the sound flags. Nothing lets the player ask for a download. The only trigger is the 10 second check on lastfetch.

The scores == null branch has a second gap. It only waits while getScores.ThreadState is Running. If get has already finished and left scores null, probably because the client returned nothing, the wait loop body never runs. The branch then sets the cursor positions and ends, and the outer loop comes back to the same branch every 80 ms. No new thread is ever started on that path, and nothing is redrawn there. The player sees a screen with no rows, and the only way out is Escape.

I will add a private flag, refreshRequested, on the instance. readmsg sets it when R is the last key read, but only if getScores is not Running. That way a press during a download is dropped and does not queue a second download right after the first. runLayer consumes the flag in two places. The refetch branch's condition becomes refreshRequested || lastfetch.Elapsed.TotalSeconds > 10, and the branch clears the flag as soon as it is entered. Either reason then leads to exactly one new thread, and an automatic refetch also wipes out any pending request. In the null branch, if the flag is set and the thread is not Running, I clear it and start a new thread running get before the existing wait loop. That wait loop then redraws with the loading indicator showing, as it already does after the first download.

I could have made readmsg return something richer than a bool, such as a small enum of actions, and let each caller react. readmsg is called from four wait loops and from printScores, and all of them only care about Escape. A flag keeps every one of those call sites as it is, and leaves the refresh decision to the main loop, which already owns thread creation. Another option is to start the thread directly inside readmsg. That would mean getScores could be replaced in the middle of printScores or a wait loop. The existing code assumes only the main loop swaps that field, and I keep that.

The retry on null is tied to R rather than made automatic. An automatic retry every 80 ms would hammer the server whenever it is down. Only retrying on R keeps the current pace, and the player stays in control. The branch's comment stays accurate, and I add a line saying the retry happens only on R.

The footer text in the constructor changes from "Press 'Esc' to continue..." to "Press 'Esc' to continue or 'R' to refresh...", still at row 59. The rule above it at row 58 grows from 27 to 45 dashes, keeping one dash more than the text, as before. The new text is 44 characters from column 0. The loading indicator's parts sit at columns 97 and 101, so nothing overlaps. The class header comment describes the key handling and the retry behaviour, so it gets a sentence about R. The comment on the refetch branch now says the refetch happens when time has expired or R was pressed.

Here is a concrete case. Suppose the last download finished 3 seconds ago and the player presses R while the rows are being printed. Today readmsg ignores R, printScores finishes, and the else branch keeps reprinting the same rows until Elapsed passes 10. With the new code, getScores is not Running, so the flag is set and printScores keeps printing. On the next loop pass, after the 80 ms sleep, the condition is true because of the flag. The old thread is aborted, a new fetch starts, and the old rows are reprinted while the indicator shows.

Second case: the first download ends with scores null. Today the loop passes through the null branch forever and starts nothing. With the new code, pressing R sets the flag, because the stopped thread is not Running. The next pass through the null branch starts a new get thread and waits in the existing loop with redraws. If that download fills scores, the following pass takes the normal path.

Some edge cases. R pressed during the very first wait, or during the wait that follows a refetch, is ignored, because getScores is Running then. Escape still returns from every place it did. M and N are unchanged, and so is the 10 second automatic refetch. Mixed input such as R then M in one burst acts only on M, because readmsg keeps only the last key; that is the existing rule. A test should check four things: R while idle with data starts exactly one new thread and clears the flag; R while a thread is Running leaves the flag false; R with scores null and a stopped thread starts a new thread; and the footer text reads as above.

@@ -3,9 +3,10 @@
  * HighScoreClient.getHighScores into the static scores array. The constructor builds the headers
  * and a loading indicator and starts the first fetch. runLayer redraws while that thread runs,
  * then hides the indicator and loops. With no data it waits for the thread again; if the data is
- * older than 10 seconds it aborts the thread, starts a new one and reprints the old rows
- * meanwhile; otherwise it reprints the current rows. Escape during any wait or print returns, and
- * M and N toggle sound settings.
+ * older than 10 seconds, or R was pressed, it aborts the thread, starts a new one and reprints
+ * the old rows meanwhile; otherwise it reprints the current rows. Escape during any wait or print
+ * returns, M and N toggle sound settings, and R asks for a fresh download at once. R also retries
+ * a download that finished without data.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         /// only be started once.
         /// </summary>
         public Thread getScores = new Thread(new ThreadStart(get));
+        /// <summary>
+        /// Set by readmsg when R is pressed while no fetch is running; runLayer clears it when it
+        /// starts the next fetch, so one press triggers one download.
+        /// </summary>
+        private bool refreshRequested = false;
 
         public HighScore()
         {
@@ -42,8 +48,8 @@
             buffer.add(new Word("-------------", 0, 2));
             buffer.add(new Word(" Rank   Name                 Score           Time Left   Hits   Misses   Accuracy   Boats   Germans   French   Russians ", 0, 4));
             buffer.add(new Word("------ -------------------- --------------- ----------- ------ -------- ---------- ------- --------- -------- ----------", 0, 5));
-            buffer.add(new Word("---------------------------", 0, 58));
-            buffer.add(new Word("Press 'Esc' to continue...", 0, 59));
+            buffer.add(new Word("---------------------------------------------", 0, 58));
+            buffer.add(new Word("Press 'Esc' to continue or 'R' to refresh...", 0, 59));
             cursor1 = new Animation(@"Graphics\Library\Cursor1");
             buffer.add(cursor1);
             // The indicator shows at rows 57 and 58; runLayer hides it by moving both parts to row
@@ -103,6 +109,13 @@
                 {
                     cursor1.yP = 57;
                     cursor2.yP = 58;
+                    // A fetch that finished without data is only tried again when R is pressed.
+                    if (refreshRequested && !getScores.ThreadState.Equals(ThreadState.Running))
+                    {
+                        refreshRequested = false;
+                        getScores = new Thread(new ThreadStart(get));
+                        getScores.Start();
+                    }
                     while (getScores.ThreadState.Equals(ThreadState.Running))
                     {
                         if (Console.KeyAvailable)
@@ -115,8 +128,9 @@
                         buffer.print();
                     }
                 }
-                else if (lastfetch.Elapsed.TotalSeconds > 10) //time expired, need to refetch
-                {
+                else if (refreshRequested || lastfetch.Elapsed.TotalSeconds > 10) //time expired or R pressed, need to refetch
+                {
+                    refreshRequested = false;
                     cursor1.yP = 57;
                     cursor2.yP = 58;
                     // The old thread is aborted even if it is still downloading, so only the new
@@ -177,6 +191,11 @@
                     if (Sound.Player.availableSoundCard)
                         Sound.Player.useSoundCard = !Sound.Player.useSoundCard;
                     break;
+                case ConsoleKey.R:
+                    // Ignored while a download is still running, so presses do not pile up.
+                    if (!getScores.ThreadState.Equals(ThreadState.Running))
+                        refreshRequested = true;
+                    break;
             }
             return false;
         }
